The Slat node always advertises Swing Mode, Current Tilt Angle and Target Tilt Angle, even for slats that cannot swing or tilt. A fixed louvre therefore shows up with controls that do nothing. Let the user decide in the node's settings, separately for each of these three optional characteristics, whether it is left out of the published Slat service. Nodes where nobody touches the new settings must publish exactly what they do today, and the characteristics that remain must keep their present instance ids. It is fine if a changed choice takes effect at the node's next start.

The node describes a slat accessory with two required references, Current Slat State and Slat Type, and three optional ones: Swing Mode, Current Tilt Angle and Target Tilt Angle. In `OnStartAsync`, once the base start has completed, all five go into `ReferenceList` with no condition. The header comment says that `GetAccessoryData` publishes that list as one `HAPService`, so whatever enters the list at start is what a controller is told about.

That makes the word optional in the settings somewhat misleading. The category on the three properties says Optional, but it only means that the user may leave the reference unlinked. The characteristic itself is still advertised, and the comment on the fields says as much: the three are sent in `ReferenceList` without an `IsSet` check.

For slats this matters more than it might elsewhere, because the three optional characteristics describe physical abilities. A fixed louvre neither swings nor tilts, a fan grille may swing but have no angle, and a window blind may tilt but have no swing. A controller that receives Swing Mode for a blind probably offers a control for it, and that control has nothing behind it.

The most tempting remedy is to append an optional reference only when `IsSet` is true. I decide against it. It would alter what existing nodes publish without anyone asking, since every node with an unlinked optional reference would lose a characteristic at its next start. It would also tie what the device can do to whether wiring happens to be finished, so a half-configured node would change shape as the user works on it.

An explicit choice avoids both problems. I add three boolean settings, `OmitSwingMode`, `OmitCurrentTiltAngle` and `OmitTargetTiltAngle`, each placed next to the reference it governs and in the same Optional category. They follow the shape of the existing properties: a backing field, a getter, and a setter that stores the value and raises `OnPropertyChanged` with the property's name.

I phrase them as omissions rather than as enabling switches for the sake of the default. An untouched boolean field is false, and false has to mean that the characteristic is published as it is now. With the opposite phrasing I would need an initial value of true, and a node restored from older saved data could end up with false if the loading code filled in missing values. How the base class stores settings still has to be checked, but with this phrasing a missing value that ends up as false is harmless.

One switch for all three would be smaller, but it would not serve the mixed cases. A swinging grille needs Swing Mode kept and both angles gone, while a tilting blind needs the reverse. I also leave the two angles independent of each other. A slat with a sensor but no motor has a current angle and no target, which is a sensible accessory. The opposite combination is odder, but the references are already separate, and I see no reason to forbid it here.

The place to apply the choice is `OnStartAsync`, because that is where the list is filled. Filtering later, while the accessory is being built, would require a second list next to `ReferenceList`, and the two could disagree about what the node exposes. Other base code probably also walks `ReferenceList` for reads and notifications, so a characteristic that is never appended should be absent there too, which is what the user means by leaving it out.

The consequence is that a setting changed while the node is running does nothing until the next start. I accept that and say so in each description, so the user is not left wondering. Reacting immediately would mean taking entries out of the list and putting them back in the right position, possibly while the base class is using it, and probably also telling controllers that the accessory has changed. That is a much larger undertaking than this need justifies.

The instance ids deserve care. `OnCreate` gives the references fixed numbers, 9 to 13 in order, with Swing Mode at 11. Controllers probably remember characteristics by these numbers, so they must not close up when one is missing. I therefore leave the numbering alone: every reference is still created and numbered, and an omitted one simply leaves a gap. Its link is kept as well, so clearing the setting later brings the same characteristic back under the same number.

Take a fixed louvre with both required references linked and no use for the rest. Under the present lines the list receives references numbered 9, 10, 11, 12 and 13, whatever the user does. Under the new lines, with all three settings true, it receives only 9 and 10. With all three false, each condition passes and the order is 9, 10, 11, 12, 13, the same as today.

Now take a tilting blind where only `OmitSwingMode` is true. The present lines still send number 11. The new lines append 9, 10, 12 and 13, so both angles keep their identities and their relative order. The two required references have no condition around them, so no combination of settings can remove them.

Some comments need attention too. The header describes the append step and should mention that the optional references can be left out. The comment on the optional fields says that they are sent, which becomes conditional. The comment in `OnCreate` calls Target Tilt Angle the last field, which stops being true once the three boolean fields follow it, so I call it the last reference and note that a number stays reserved. The summary of `OnStartAsync` speaks of five references being appended and has to change as well.

A test should start a node with default settings and pin the five numbers in order, since that is the compatibility promise. It should then set each flag alone and check that exactly its own number disappears, which would catch a flag wired to the wrong reference. A last case sets all three and expects 9 and 10. It is also worth checking that each setter raises a change notification under its own property name, and that a node saved before the settings existed loads with all three false.

@@ -1,9 +1,11 @@
 /*
  * Describes slats for accessory discovery as a node with two required references, Current Slat
- * State and Slat Type, plus three optional references. OnCreate creates and numbers the references
- * in field order. OnStartAsync appends them to the inherited ReferenceList once the base start
- * completes. GetAccessoryData publishes that list as one HAPService, but only after both required
- * references report IsSet and the base class returns an accessory.
+ * State and Slat Type, plus three optional references. Each optional reference has an Omit setting
+ * for slats that lack the ability it describes. OnCreate creates and numbers all references in
+ * field order, omitted or not. OnStartAsync appends the required references, and the optional ones
+ * that are not omitted, to the inherited ReferenceList once the base start completes.
+ * GetAccessoryData publishes that list as one HAPService, but only after both required references
+ * report IsSet and the base class returns an accessory.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,12 +34,19 @@
         private CurrentSlatState currentSlatState;
         private SlatType slatType;
         /// <summary>
-        /// Swing Mode and the two tilt angle references are optional and are sent in ReferenceList
-        /// without an IsSet check.
+        /// Swing Mode and the two tilt angle references are optional. Unless omitted by the flags
+        /// below, they are sent in ReferenceList without an IsSet check.
         /// </summary>
         private SwingMode swingMode;
         private CurrentTiltAngle currentTiltAngle;
         private TargetTiltAngle targetTiltAngle;
+        /// <summary>
+        /// One flag for each optional reference, in the same order. False, the default, means that
+        /// the characteristic is published.
+        /// </summary>
+        private bool omitSwingMode;
+        private bool omitCurrentTiltAngle;
+        private bool omitTargetTiltAngle;
 
         #endregion
 
@@ -106,6 +115,24 @@
         }
 
         /// <summary>
+        /// Gets and sets whether Swing Mode is left out of the published Slat service.
+        /// </summary>
+        /// <remarks>
+        /// Meant for slats that cannot swing. OnStartAsync reads the value, so a change takes effect
+        /// the next time the node starts. The reference itself and its link are kept.
+        /// </remarks>
+        [NodeSetting(DisplayName = "Omit Swing Mode", Category = "Optional", Description = "Leaves the Swing Mode characteristic out of the published service. Use this for slats that cannot swing. A change takes effect the next time the node starts.")]
+        public bool OmitSwingMode
+        {
+            get => omitSwingMode;
+            set
+            {
+                omitSwingMode = value;
+                OnPropertyChanged(nameof(OmitSwingMode));
+            }
+        }
+
+        /// <summary>
         /// Gets and sets Current Tilt Angle Reference.
         /// </summary>
         [NodeSetting(DisplayName = "Current Tilt Angle", Category = "Optional", Description = "This characteristic describes the current angle of slats for accessories such as windows, fans, portable heater/coolers etc. This characteristic takes values between -90 and 90. A value of 0 indicates that the slats are rotated to be fully open. At value 0 the user-facing edge and the window-facing edge are perpendicular to the window. Minimum value is -90, maximum value is 90.")]
@@ -120,6 +147,25 @@
         }
 
         /// <summary>
+        /// Gets and sets whether Current Tilt Angle is left out of the published Slat service.
+        /// </summary>
+        /// <remarks>
+        /// Meant for slats that do not report an angle. OnStartAsync reads the value, so a change
+        /// takes effect the next time the node starts. Target Tilt Angle has its own setting and is
+        /// not affected by this one.
+        /// </remarks>
+        [NodeSetting(DisplayName = "Omit Current Tilt Angle", Category = "Optional", Description = "Leaves the Current Tilt Angle characteristic out of the published service. Use this for slats that do not report their angle. A change takes effect the next time the node starts.")]
+        public bool OmitCurrentTiltAngle
+        {
+            get => omitCurrentTiltAngle;
+            set
+            {
+                omitCurrentTiltAngle = value;
+                OnPropertyChanged(nameof(OmitCurrentTiltAngle));
+            }
+        }
+
+        /// <summary>
         /// Gets and sets Target Tilt Angle Reference.
         /// </summary>
         [NodeSetting(DisplayName = "Target Tilt Angle", Category = "Optional", Description = "This characteristic describes the target angle of slats for accessories such as windows, fans, portable heater/coolers etc. Minimum value is -90, maximum value is 90.")]
@@ -130,6 +176,25 @@
             {
                 targetTiltAngle = value;
                 OnPropertyChanged(nameof(TargetTiltAngleReference));
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets whether Target Tilt Angle is left out of the published Slat service.
+        /// </summary>
+        /// <remarks>
+        /// Meant for slats whose angle cannot be controlled. OnStartAsync reads the value, so a
+        /// change takes effect the next time the node starts. Slats that only report their angle
+        /// can omit this one and keep Current Tilt Angle.
+        /// </remarks>
+        [NodeSetting(DisplayName = "Omit Target Tilt Angle", Category = "Optional", Description = "Leaves the Target Tilt Angle characteristic out of the published service. Use this for slats whose angle cannot be controlled. A change takes effect the next time the node starts.")]
+        public bool OmitTargetTiltAngle
+        {
+            get => omitTargetTiltAngle;
+            set
+            {
+                omitTargetTiltAngle = value;
+                OnPropertyChanged(nameof(OmitTargetTiltAngle));
             }
         }
 
@@ -152,7 +217,8 @@
             TargetTiltAngleReference = new TargetTiltAngle();
 
             // Iid values follow field order: 9, 10, 11, 12 and 13. Target Tilt Angle, the last
-            // field, receives 13.
+            // reference, receives 13. An omitted reference keeps its number, so the others never
+            // move up to fill the gap.
             CurrentSlatStateReference.Iid = 9;
             SlatTypeReference.Iid = 10;
             SwingModeReference.Iid = 11;
@@ -161,8 +227,8 @@
         }
 
         /// <summary>
-        /// Runs after the base start and appends the five references. ReferenceList holds them only
-        /// once this method has run.
+        /// Runs after the base start and appends the two required references, then each optional
+        /// reference that is not omitted. ReferenceList holds them only once this method has run.
         /// </summary>
         protected override async Task OnStartAsync()
         {
@@ -171,9 +237,22 @@
             // The append order matches the field and Iid order from OnCreate.
             ReferenceList.Add(CurrentSlatStateReference);
             ReferenceList.Add(SlatTypeReference);
-            ReferenceList.Add(SwingModeReference);
-            ReferenceList.Add(CurrentTiltAngleReference);
-            ReferenceList.Add(TargetTiltAngleReference);
+
+            // The Omit settings are read only here. Changing one later waits for the next start.
+            if (!OmitSwingMode)
+            {
+                ReferenceList.Add(SwingModeReference);
+            }
+
+            if (!OmitCurrentTiltAngle)
+            {
+                ReferenceList.Add(CurrentTiltAngleReference);
+            }
+
+            if (!OmitTargetTiltAngle)
+            {
+                ReferenceList.Add(TargetTiltAngleReference);
+            }
         }
 
         #endregion
